When an order line changes while it is on screen, anything bound to the line keeps showing the old state. Entering or stepping a quantity leaves the formatted quantity as it was, and flagging a line for deletion, undoing that, or completing the line leaves the status icon and colour untouched until the list is reloaded. The quantity and status of a line, including everything computed from them, should refresh in bound views as soon as they are set. Names, types, computed values and the way callers read and assign them must stay as they are.

Quantity, QuantityDecimals, StatusColor, PosCompleted, PosCompleted1 and PosDeleted are plain auto-properties. Setting one stores the value and does nothing more. The computed members are right whenever somebody reads them: QuantityF formats Quantity with QuantityDecimals on each read, and SalesOrderPosSucessFlag picks its glyph code from Processed and PosDeleted on each read. What is missing is the signal that tells a bound view to read again. So the data is correct and the screen is stale.

This matters because lines do change after they are loaded. The sales order view model assigns Quantity directly, and it sets PosDeleted to true with a command that sets it back to false. Any element bound to the line's formatted quantity or status icon during that time has no reason to refresh.

Take a line with all three flags false. SalesOrderPosSucessFlag returns E237. Setting PosDeleted to true makes the getter return E187, today and afterwards. Today nothing is announced, so a view that drew E237 keeps it. With the new setter, PosDeleted is announced and then SalesOrderPosSucessFlag, so the view asks again and gets E187. Setting the flag back to false goes the same way and brings E237 back.

Quantity behaves alike. With QuantityDecimals at 0 and Quantity going from 2 to 3, QuantityF is gsFormatNumber(3, 0) on the next read in both versions, but today nothing prompts that read. The new setter announces Quantity and QuantityF. QuantityDecimals needs the same treatment, because it is the other input of that text: changing it from 0 to 2 alters QuantityF although Quantity itself has not moved. Leaving it out would fix the common case and keep a smaller version of the same fault.

The completion flags have one more step. A line counts as processed once either of them is set, and the icon depends on that in turn. So PosCompleted and PosCompleted1 must each announce themselves, Processed and SalesOrderPosSucessFlag. Both need the same two extra announcements, so I put those in one small private method that both setters call. PosDeleted has no influence on Processed, so its setter announces only the icon and does not use that method. StatusColor feeds nothing computed here and announces only itself, but it is part of how a line shows its status, so it belongs with the rest.

I could turn QuantityF and the icon code into stored values that the setters refresh. I decide against it. They would gain setters, and the list class walks the properties of this type by reflection, so a computed member that suddenly looks writable could be treated differently there. Keeping them computed also means they cannot drift from their inputs. Another way is to have the view model raise the announcements after each assignment, but then every caller has to know which texts depend on which values, and that knowledge sits here.

I raise the announcement on every assignment, even if the new value equals the old one. A comparison that returns early looks tidy, but for decimals 1.0 and 1.00 compare as equal while they carry a different scale, and skipping the store would keep the old scale where today the new one is taken. The cost of a repeated announcement is a redundant read by the view. The value is always stored before anything is announced, so a handler that reads back at once sees the new state.

Price, PriceS, Discount and the other plain values stay as they are. PriceF, for instance, will still not announce itself when Price or PriceDecimals is set. The need I can ground is the quantity and the status, which are what changes while a line is being worked on. I say so in the class comment, so that nobody assumes every value on the line refreshes. The comment on QuantityF gets a sentence on when it is announced.

For callers, the public names, types and accessors remain, and no public property is added. That matters because the view model also sends the result of ToString(true) on a line to the web service, and that text is probably built from the public properties. One thing has to be checked: the setters pass a member name to NotifyPropertyChanged, so the base class method must accept one. It probably follows the usual form with an optional caller member name. While the list is filled, the setters will announce too, most likely with nobody subscribed yet.

A test should subscribe to the change event and collect names. Setting Quantity should give Quantity and QuantityF, and QuantityDecimals should give itself and QuantityF. Each completion flag should give itself, Processed and SalesOrderPosSucessFlag, while PosDeleted should give itself and the icon but not Processed. It is also worth pinning the precedence: with PosDeleted already true, setting PosCompleted must announce the icon, and reading it inside the handler must return E147. StatusColor should give only its own name.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Sales order line. The F properties format stored values on every read, using DataTypeFunctions
   /// rather than DataTypeExtensions.
+  /// The quantity and status members and IsSelected announce their changes, together with the
+  /// values computed from them. The other stored values of this class announce nothing.
   /// </summary>
   public class SalesOrderPosVO : BaseVO
   {
@@ -17,7 +19,14 @@
     public int ProductType { get; set; }
     public int WarehouseID { get; set; }
     public int PriceDecimals { get; set; }
-    public int QuantityDecimals { get; set; }
+
+    private int _quantityDecimals;
+    public int QuantityDecimals
+    {
+      get { return _quantityDecimals; }
+      set { _quantityDecimals = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(QuantityF)); }
+    }
+
     public string PosNumber { get; set; }
     public string ProductNumber { get; set; }
     public string ProductName { get; set; }
@@ -27,8 +36,21 @@
     public string PosText { get; set; }
     public string ReferenceNumber { get; set; }
     public string WeightUnit { get; set; }
-    public string StatusColor { get; set; }
-    public decimal Quantity { get; set; }
+
+    private string _statusColor;
+    public string StatusColor
+    {
+      get { return _statusColor; }
+      set { _statusColor = value; NotifyPropertyChanged(); }
+    }
+
+    private decimal _quantity;
+    public decimal Quantity
+    {
+      get { return _quantity; }
+      set { _quantity = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(QuantityF)); }
+    }
+
     public decimal Price { get; set; }
     public decimal PriceS { get; set; }
     public decimal Discount { get; set; }
@@ -38,6 +60,7 @@
 
     /// <summary>
     /// Quantity uses QuantityDecimals, while the price fields below use PriceDecimals.
+    /// Announced as changed whenever Quantity or QuantityDecimals is set.
     /// </summary>
     public string QuantityF => DataTypeFunctions.gsFormatNumber(Quantity, QuantityDecimals);
     public string PriceF => DataTypeFunctions.gsFormatNumber(Price, PriceDecimals);
@@ -58,9 +81,27 @@
 
     public bool HasSerialNumbers { get; set; }
     public bool HasVariants { get; set; }
-    public bool PosCompleted { get; set; }
-    public bool PosCompleted1 { get; set; }
-    public bool PosDeleted { get; set; }
+
+    private bool _posCompleted;
+    public bool PosCompleted
+    {
+      get { return _posCompleted; }
+      set { _posCompleted = value; NotifyPropertyChanged(); NotifyProcessedChanged(); }
+    }
+
+    private bool _posCompleted1;
+    public bool PosCompleted1
+    {
+      get { return _posCompleted1; }
+      set { _posCompleted1 = value; NotifyPropertyChanged(); NotifyProcessedChanged(); }
+    }
+
+    private bool _posDeleted;
+    public bool PosDeleted
+    {
+      get { return _posDeleted; }
+      set { _posDeleted = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(SalesOrderPosSucessFlag)); }
+    }
 
     /// <summary>
     /// A line is processed once either completion flag is set; it can then no longer be changed
@@ -77,6 +118,16 @@
     /// </summary>
     public string SalesOrderPosSucessFlag => Processed ? "E147" : PosDeleted ? "E187" : "E237";
 
+    /// <summary>
+    /// Announces the values computed from the two completion flags: Processed and, through it,
+    /// the status icon.
+    /// </summary>
+    private void NotifyProcessedChanged()
+    {
+      NotifyPropertyChanged(nameof(Processed));
+      NotifyPropertyChanged(nameof(SalesOrderPosSucessFlag));
+    }
+
     private bool _isSelected;
     /// <summary>
     /// UI selection state only: true while the line is the selected one in the list.
